The image verify/unverify request carries its rows as a list of small objects, each holding nine separate strings. Whatever writes a batch to the database probably handles it row by row, which means one round trip per row. A large batch becomes a long chain of small statements. I want the request to be able to hand over a whole batch in a column-wise shape, one array per row field plus the single division code. That lets the write happen as one bulk operation. The JSON shape of the request must stay exactly as it is.

The batch request nests a list of row objects under a single `divisionCode`. Each row holds `V_FLAG`, `V_REMARK`, `V_BY`, `BRN_CD`, `VNO`, `V_TYPR`, `ACYR`, `V_MONTH` and `V_DATE`, all as strings. The only job of the class is to be bound from the incoming body, so the code that applies a batch has to walk the list itself. The likely pattern for a verify screen is one update per row, with the row's nine values bound as scalar parameters. That costs one command and one round trip per row, and the verify-all action on a screen full of images is exactly where batches get long.

Database drivers can bind an array per parameter and run one statement for the whole set. Bulk copy does much the same. Both need the data column-wise: one string array for flags, one for remarks, and so on, each the length of the batch and all aligned by index. The row-wise list is the wrong shape for that. Rebuilding the columns at every call site means nine growing lists or nine hand-sized arrays each time. It is also easy to get the alignment wrong.

I plan to put the transposition on the request itself. The batch class gets a method that reads the list once, takes its `Count`, allocates nine string arrays of exactly that length, and fills them by index in one loop. The result is a small nested class that holds those arrays, the shared `divisionCode` and the `Count`. The arrays are allocated once at their final size, so nothing resizes or copies later. The loop indexes the `List<T>` directly rather than going through an enumerator or LINQ projections, which would scan the list once per column.

I considered adding properties to the batch class instead, one array-valued property per column. I am rejecting that. Public properties on a request model are picked up by the serializer and the model binder, so they would change the JSON shape and could clash with incoming bodies. A method is invisible to binding, and the nested result class is never part of a request body. So what clients send, and what the existing properties hold after binding, stays exactly the same.

A second option is caching the column view inside the request. That would tie the view to a list the binder or a caller could still change afterwards. A fresh conversion on demand is cheap next to the round trips it saves, and it always matches the list as it stands.

The list has no initializer, and the existing summary says it is null when the request leaves it out. The conversion handles that case rather than throwing: a null list counts as zero rows. The result then has `Count` 0, nine zero-length arrays and the division code as sent. A caller can check `Count` and skip the database work. The list property itself stays null in that case, because changing its default would change what existing callers see after binding.

A null entry inside the list is the other edge. I keep the index alignment intact. That position is skipped when copying, so every array holds null at that index, which is the default for a fresh string array. Dropping the entry would shift every later row and break the one-to-one match with the list. Leaving nulls lets the caller decide whether a missing row is an error. Null fields inside a present row are copied as they are. That matches the existing note that every field is a plain string with no format checks at this level.

Take a batch with `divisionCode` "01" and two rows. The first has `V_FLAG` "Y", `VNO` "105" and `ACYR` "2023". The second has `V_FLAG` "N", `VNO` "106" and `ACYR` "2023". Today a caller receives a two-element list and has to walk it row by row. With the change, the conversion gives `Count` 2, `divisionCode` "01", `V_FLAG` of "Y" then "N", `VNO` of "105" then "106", and `ACYR` of "2023" twice. Those arrays can be bound directly as two-element parameters for one statement.

Now take a body that omits the list and sends only `divisionCode` "01". Today `DocumentImageRequestImgVerifyunverity1v` is null, and a loop over it without a check would throw. The conversion gives `Count` 0 and empty arrays instead, while the property itself is still null.

Beyond the method and the result class, the prose must stay true. The file's header comment gets a sentence saying a batch can be turned into one array per row field. The summary on the list property now says the list is null when omitted and that the column view treats that as an empty batch. The row summary gains a note that the column view copies the strings as they are, nulls included. The column properties reuse the row field names exactly, so a caller mapping columns to parameters sees the same names on both sides. Their setters are private so the arrays cannot be swapped out after construction.

A test should pin down five things. Every array has length `Count`. Values line up by index with the source rows. A null list gives zero-length arrays and keeps `divisionCode`. A null row leaves nulls at its index without shifting later rows. Serializing a request still produces only `divisionCode` and the list, so the wire shape is unchanged.

@@ -3,7 +3,8 @@
  * DocumentImageRequestVM. The lookup requests narrow results by panNumber, serviceCode, acCode,
  * branchCode, cbsNo and entryNo. DocumentImageRequestDoc names one document along with v_user.
  * DocumentImageRequestImgVerifyunverity sends a batch of flag-and-remark rows under a single
- * division.
+ * division. The batch can also be turned into one array per row field, aligned by index, so a
+ * whole batch can be written in one bulk operation.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,39 @@
 
             /// <summary>
             /// One divisionCode applies to the whole batch. The list has no initializer, so it is
-            /// null when the request leaves it out.
+            /// null when the request leaves it out; the column view treats that as an empty batch.
             /// </summary>
             public List<DocumentImageRequestImgVerifyunverity1>  DocumentImageRequestImgVerifyunverity1v { get; set; }
+
+            /// <summary>
+            /// Copies the rows into one array per field in a single pass, each array sized once
+            /// from the row count, so the batch can be bound as array parameters instead of row by
+            /// row. A missing list gives zero-length arrays; a null row leaves nulls at its index.
+            /// </summary>
+            public DocumentImageRequestImgVerifyunverityColumns ToColumns()
+            {
+                var rows = DocumentImageRequestImgVerifyunverity1v;
+                int count = rows == null ? 0 : rows.Count;
+                var columns = new DocumentImageRequestImgVerifyunverityColumns(divisionCode, count);
+                for (int i = 0; i < count; i++)
+                {
+                    var row = rows[i];
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    columns.V_FLAG[i] = row.V_FLAG;
+                    columns.V_REMARK[i] = row.V_REMARK;
+                    columns.V_BY[i] = row.V_BY;
+                    columns.BRN_CD[i] = row.BRN_CD;
+                    columns.VNO[i] = row.VNO;
+                    columns.V_TYPR[i] = row.V_TYPR;
+                    columns.ACYR[i] = row.ACYR;
+                    columns.V_MONTH[i] = row.V_MONTH;
+                    columns.V_DATE[i] = row.V_DATE;
+                }
+                return columns;
+            }
 
         }
         public class DocumentImageRequestImgVerifyunverity1
@@ -29,7 +60,8 @@
 
             /// <summary>
             /// Each row carries its own V_FLAG, V_REMARK and V_BY, so rows in one batch can differ
-            /// in outcome and user. Every field, the year and dates included, is a string.
+            /// in outcome and user. Every field, the year and dates included, is a string. The
+            /// column view of a batch copies these strings as they are, nulls included.
             /// </summary>
             public string V_FLAG { get; set; }
 
@@ -48,6 +80,40 @@
 
             public string V_DATE { get; set; }
 
+        }
+
+        /// <summary>
+        /// Column-wise copy of a verify/unverify batch: one array per row field, all of length
+        /// Count and aligned by index with the source rows.
+        /// </summary>
+        public class DocumentImageRequestImgVerifyunverityColumns
+        {
+            public DocumentImageRequestImgVerifyunverityColumns(string divisionCode, int count)
+            {
+                this.divisionCode = divisionCode;
+                Count = count;
+                V_FLAG = new string[count];
+                V_REMARK = new string[count];
+                V_BY = new string[count];
+                BRN_CD = new string[count];
+                VNO = new string[count];
+                V_TYPR = new string[count];
+                ACYR = new string[count];
+                V_MONTH = new string[count];
+                V_DATE = new string[count];
+            }
+
+            public string divisionCode { get; private set; }
+            public int Count { get; private set; }
+            public string[] V_FLAG { get; private set; }
+            public string[] V_REMARK { get; private set; }
+            public string[] V_BY { get; private set; }
+            public string[] BRN_CD { get; private set; }
+            public string[] VNO { get; private set; }
+            public string[] V_TYPR { get; private set; }
+            public string[] ACYR { get; private set; }
+            public string[] V_MONTH { get; private set; }
+            public string[] V_DATE { get; private set; }
         }
         public class DocumentImageRequestImgDataReq
         {
